The Benefit account helper spells out the same account settings twice, once for updating and once for inserting, and the two lists agree only as long as somebody keeps them in step by hand. The two lookups also repeat the same steps, and they write their parameter names inline although the class already has a place for such names. A setting added or renamed in one spot can easily be missed in another. Please bring this down to one definition of each. Callers must notice nothing: same procedures, same parameters and values, same return values.

The weak point is that one piece of knowledge, which settings make up a Benefit account, is written out in two private methods. WrapeObjectUpdate sends Id and then the account fields, while WrapeObjectInsert sends TranportalID, ResourceKey, IV, URL and Password on its own. The comment above the insert method even says it holds the same five fields as the update set without Id. When a comment has to promise that two lists match, I would rather have one list.

The cost of a mismatch is unpleasant because the compiler has nothing to say about it. If a sixth setting goes into the update wrapper only, a new account is sent to the insert procedure without it. Depending on how that procedure is declared, which would have to be checked, that probably means either an error from the database or a default stored silently. The second case would surface only later, when the account is used.

The lookups have a smaller version of the same trouble. GetBenefitAccount adds "@Id" as a literal although the static field Id already holds exactly that text, and GetBenefitAccountByMerchantID adds "@MerchantID", which has no field at all. Apart from the procedure and that one parameter, the two bodies are identical: build a DynamicParameters, add one value, call SelectSingleObject with true, return the result.

SaveBenefitAccount repeats itself as well. Both branches build parameters, call ExecuteScalar with false and convert the scalar with Convert.ToInt32. Only the wrapper and the procedure differ. So the decision entity.Id > 0 really selects two things, and I want that decision made once, with both consequences following from it.

For the parameters I settle on a single WrapeObject that takes the entity and a flag saying whether this is an update. The flag controls only whether Id is added. The account fields follow unconditionally, so a later setting is added in one place and reaches both procedures. I keep the Wrape spelling because the class already uses it, and a private helper is no reason to introduce a second naming habit.

An obvious alternative is to let the update wrapper call the insert wrapper and then add Id. That also removes the duplicate list, but Id would then go in last instead of first. Named parameters for a stored procedure should not care about order, yet I see no reason to alter it in a restructuring that is meant to go unnoticed. Another option is for WrapeObject to test objectModel.Id itself, but then the positive-Id rule would live in two places, and the procedure and the parameter set could drift apart. Passing the result of one comparison rules that out.

For the lookups I add a private SelectBenefitAccount that receives the procedure name, the parameter name and the value. The value is typed as object because one caller has a long and the other a decimal. DynamicParameters.Add already takes its value as object, so both were boxed before reaching Dapper anyway, and the runtime type Dapper looks at is still long or decimal. A generic method would add ceremony without gaining anything. The public methods keep their names, argument types and return type.

Take an entity whose Id is 42. Today it enters the first branch, WrapeObjectUpdate adds @Id with 42 followed by the account fields, and solranex_BenefitAccountUpdate is run. With the new lines isUpdate is true, the procedure is the same one, and WrapeObject adds @Id with 42 before the same fields. If the scalar comes back as 42, the method returns 42 in both cases.

Now take an entity whose Id is 0. The comparison is strictly greater than zero, so today the else branch runs solranex_BenefitAccountInsert with the five fields and no @Id. With the new lines isUpdate is false, the insert procedure is chosen and the Id parameter is skipped. An Id of -3 goes the same way. A null entity never gets inside the outer check, so it still returns the initial -1 without touching the database, and a null scalar still becomes 0 because the conversion is the same call.

On the lookup side, GetBenefitAccount(42) sends @Id with a long 42 to solranex_BenefitAccountSelect today, and it will send exactly that through the helper. A merchant id of 1005 sends @MerchantID with a decimal 1005 to solranex_BenefitAccountSelectByMerchantID before and after. The first argument to SelectSingleObject remains true for both, and the one to ExecuteScalar remains false. I leave those flags fixed rather than turning them into parameters, since neither kind of call varies them.

Several comments stop being true and have to move with the code. The header speaks of a private wrapper for each path, and the note over the static fields describes an update set and an insert set with six names, while MerchantID now makes a seventh. The warning that the entity must already hold every value meant to be passed is still valid and worth keeping, because an update still sends all the fields and not just the changed ones. It moves into the summary of the shared wrapper, next to the explanation of when Id is sent.

A test should pin the parameter sets rather than the structure. For a positive Id I would check that the update procedure receives Id plus the five fields with the entity's values; for zero and for a negative Id, that the insert procedure receives the five fields and no Id. Each lookup should send one parameter with the right name and an unconverted value. As DataAccessDapper is called statically, such checks probably need a test database with procedures that echo their input, so a save followed by a read through GetBenefitAccount is the practical minimum.

@@ -2,8 +2,8 @@
  * Stores and reads Benefit account settings, meaning the tranportal ID, resource key, IV, URL and
  * password, through stored procedures called via DataAccessDapper. An account can be fetched by
  * its own id or by a merchant id. SaveBenefitAccount calls the update or insert procedure
- * depending on the entity's Id, and builds the parameters with the private wrapper for that path.
- * Both wrappers draw their parameter names from the static fields.
+ * depending on the entity's Id. One private wrapper builds the parameters for both saves, one
+ * private helper runs both lookups, and every parameter name comes from the static fields.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -17,10 +17,11 @@
     {
         #region Properties
         /// <summary>
-        /// The update set sends all six of these names, and the insert set sends the same names
-        /// without Id.
+        /// Every parameter name this class sends. A save sends the five account fields, with Id in
+        /// front of them on an update; a lookup sends either Id or MerchantID alone.
         /// </summary>
         private static string Id = "@Id";
+        private static string MerchantID = "@MerchantID";
         private static string TranportalID = "@TranportalID";
         private static string ResourceKey = "@ResourceKey";
         private static string URL = "@URL";
@@ -33,18 +34,12 @@
 
         public static BenefitAccount GetBenefitAccount(long id)
         {
-            DynamicParameters queryParameters = new DynamicParameters();
-            queryParameters.Add("@Id", id);
-            BenefitAccount result = DataAccessDapper.SelectSingleObject<BenefitAccount>(true, Procedures.solranex_BenefitAccountSelect.ToString(), queryParameters);
-            return result;
+            return SelectBenefitAccount(Procedures.solranex_BenefitAccountSelect.ToString(), Id, id);
         }
 
         public static BenefitAccount GetBenefitAccountByMerchantID(decimal merchantID)
         {
-            DynamicParameters queryParameters = new DynamicParameters();
-            queryParameters.Add("@MerchantID", merchantID);
-            BenefitAccount result = DataAccessDapper.SelectSingleObject<BenefitAccount>(true, Procedures.solranex_BenefitAccountSelectByMerchantID.ToString(), queryParameters);
-            return result;
+            return SelectBenefitAccount(Procedures.solranex_BenefitAccountSelectByMerchantID.ToString(), MerchantID, merchantID);
         }
 
         /// <summary>
@@ -58,30 +53,30 @@
             int recentRelatedEntityID = -1;
             if (entity != null)
             {
-                if (entity.Id > 0)
-                {
-                    var queryParameters = WrapeObjectUpdate(entity);
-                    object relatedEntityObject = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BenefitAccountUpdate.ToString(), queryParameters);
-                    recentRelatedEntityID = Convert.ToInt32(relatedEntityObject);
-                }
-                else
-                {
-                    var queryParameters = WrapeObjectInsert(entity);
-                    object relatedEntityObject = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BenefitAccountInsert.ToString(), queryParameters);
-                    recentRelatedEntityID = Convert.ToInt32(relatedEntityObject);
-                }
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_BenefitAccountUpdate.ToString()
+                    : Procedures.solranex_BenefitAccountInsert.ToString();
+                var queryParameters = WrapeObject(entity, isUpdate);
+                object relatedEntityObject = DataAccessDapper.ExecuteScalar(false, procedure, queryParameters);
+                recentRelatedEntityID = Convert.ToInt32(relatedEntityObject);
             }
             return recentRelatedEntityID;
         }
 
         /// <summary>
-        /// Sends Id together with all five account fields, so the entity must already hold every
-        /// value that is meant to be passed, not only the changed ones.
+        /// The one list of account fields, used by both saves. An update sends Id in front of them;
+        /// an insert leaves Id out, since a new entity has none. All five fields are always sent, so
+        /// the entity must already hold every value that is meant to be passed, not only the changed
+        /// ones.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(BenefitAccount objectModel)
+        private static DynamicParameters WrapeObject(BenefitAccount objectModel, bool isUpdate)
         {
             DynamicParameters queryParameters = new DynamicParameters();
-            queryParameters.Add(Id, objectModel.Id);
+            if (isUpdate)
+            {
+                queryParameters.Add(Id, objectModel.Id);
+            }
             queryParameters.Add(TranportalID, objectModel.TranportalID);
             queryParameters.Add(ResourceKey, objectModel.ResourceKey);
             queryParameters.Add(IV, objectModel.IV);
@@ -91,17 +86,15 @@
         }
 
         /// <summary>
-        /// The same five fields as the update set, without Id, since a new entity has none.
+        /// Runs either lookup. They differ only in the procedure and in the single parameter that
+        /// identifies the account.
         /// </summary>
-        private static DynamicParameters WrapeObjectInsert(BenefitAccount objectModel)
+        private static BenefitAccount SelectBenefitAccount(string procedure, string parameterName, object parameterValue)
         {
             DynamicParameters queryParameters = new DynamicParameters();
-            queryParameters.Add(TranportalID, objectModel.TranportalID);
-            queryParameters.Add(ResourceKey, objectModel.ResourceKey);
-            queryParameters.Add(IV, objectModel.IV);
-            queryParameters.Add(URL, objectModel.URL);
-            queryParameters.Add(Password, objectModel.Password);
-            return queryParameters;
+            queryParameters.Add(parameterName, parameterValue);
+            BenefitAccount result = DataAccessDapper.SelectSingleObject<BenefitAccount>(true, procedure, queryParameters);
+            return result;
         }
 
         #endregion
